When the truncation length prompt gets a negative answer, BeforeProcess reports failure but still keeps the bad value. Any later Process call then passes it to Substring or Remove and throws. An invalid answer should leave no length behind, so Process does nothing.

In both TruncateRight and TruncateLeft, BeforeProcess writes the result of Host.IntegerInput straight into _truncationLength and only then checks it. If the answer is negative, it returns false, but the field keeps the negative value. Process guards only against null. With a negative length, content.Length > _truncationLength is always true. TruncateRight then calls Substring(0, negative) and TruncateLeft calls Remove(0, content.Length - negative), a count larger than the string. Both throw ArgumentOutOfRangeException. The file's own contract says Process does nothing when BeforeProcess has not set the length. A rejected answer should count as "not set" instead of a poisoned value.

The input bounds 0 to 9999 passed to IntegerInput probably keep negatives out in practice. The check exists anyway, and it should leave the object consistent. I read the answer into a local first and store it only once it is accepted. If it is rejected, I clear the field explicitly. That also covers a stale length left from an earlier accepted run, since a rejected answer now always leaves null. I considered adding a second guard in Process for negative values. That would spread the validation across two places, while the field's meaning is simpler if it only ever holds a usable length. Throwing from BeforeProcess instead of returning false would change what the host sees, so the bool result stays as it is.

Take "abcdef" and an answer of -3. Today TruncateRight's BeforeProcess stores -3 and returns false. If Process is invoked anyway, it throws ArgumentOutOfRangeException from Substring. Afterwards, the field is null and Process returns with the cell unchanged. For an accepted answer of 4, nothing changes: the field becomes 4, BeforeProcess returns true, and Process still yields "abcd" on the right side and "cdef" on the left. A null answer (cancel) still stores null and returns false, as before.

Both classes get the same restructuring, and the comment in TruncateRight is updated to say that nothing is stored on rejection. A test should pin down that after a negative answer the field is null, and that Process leaves the content untouched without throwing.

@@ -29,13 +29,18 @@
 
         public override bool BeforeProcess()
         {
-            _truncationLength = Host.IntegerInput("Specify truncation length", 10, 0, 9999);
+            int? length = Host.IntegerInput("Specify truncation length", 10, 0, 9999);
 
-            // A null or negative answer makes BeforeProcess return false, signalling that no
-            // usable length was given.
-            if (_truncationLength == null || _truncationLength < 0)
+            // A null or negative answer stores no length and makes BeforeProcess return false,
+            // signalling that no usable length was given; a later Process call then does nothing
+            // instead of failing on a negative length.
+            if (length == null || length < 0)
+            {
+                _truncationLength = null;
                 return false;
+            }
 
+            _truncationLength = length;
             return true;
         }
 
@@ -68,11 +73,16 @@
 
         public override bool BeforeProcess()
         {
-            _truncationLength = Host.IntegerInput("Specify truncation length", 10, 0, 9999);
+            int? length = Host.IntegerInput("Specify truncation length", 10, 0, 9999);
 
-            if (_truncationLength == null || _truncationLength < 0)
+            // A rejected answer stores no length, so a later Process call does nothing.
+            if (length == null || length < 0)
+            {
+                _truncationLength = null;
                 return false;
+            }
 
+            _truncationLength = length;
             return true;
         }
 
